Refreshing the two lists of the resource picker spells out the left and right side in parallel: the update bracket, the emptying and the construction of a row each stand there twice. The double-click handlers likewise repeat one check-then-run sequence for their two commands. A change to how a row is built or a list refreshed must be made twice and can drift. Each of these steps should be stated once. Users must see the same rows, order, texts and double-click results. One accepted difference: row texts are worked out before either list is emptied.

FillLists does three jobs at once. It decides which side a resource belongs to, it builds the row object, and it manages the list controls through BeginUpdate, Items.Clear and EndUpdate. Only the first job really differs between left and right. The other two are the same text with a different field name, and that is why the method reads longer than what it decides.

The row construction is the clearest case. The expression that makes a Row from the index, the resource and GetRowText of the resource appears in both branches, and each copy indexes Resources twice. If a row ever needs another value, both branches have to follow. Forgetting one still compiles as long as the constructor accepts it, and the two lists then quietly show different things.

The double-click handlers have the same shape on a smaller scale. Each tests the model for null, asks its command CanExecute(null), and then calls Execute(null). The left list runs RemoveCommand and the right one runs AddCommand; that pairing is the only information in either handler, and it is written twice over, in the question and in the call.

I want FillLists to keep the decision and hand off the rest. It walks Resources once and sorts the rows into two local collections, then gives each collection to a helper that shows it in one list. The if and else-if stay together, because their order is the rule: a resource that is both selected and available goes to the left only, and one that is neither goes nowhere.

The tempting alternative is a helper that takes a list and a predicate and loops over Resources itself. That would loop twice, ask GetIsSelected twice for many rows, and force the right side's predicate to repeat the negation of the left's. The exclusive choice would then live in two places, which is the kind of drift I am trying to remove. Collecting first keeps one pass and one GetIsSelected question per row.

Take three resources titled Alpha, Beta and Gamma, where index 0 is selected, index 1 is only available and index 2 is neither. Today the left list gets a row with index 0 and text Alpha, the right list one with index 1 and text Beta, and Gamma is left out. With the new lines leftRows holds the row for 0, rightRows the row for 1, and the helper puts exactly those into the lists. The indexes still refer to Resources, not to positions in a list, so what GetSelectedIndexes hands back keeps its meaning.

There is a difference in timing, and I accept it knowingly. Now both lists are emptied before the first GetRowText call; afterwards all rows exist before either list is touched. If a GetRowText override throws, the same exception comes out, but the lists keep their former content instead of being left partly filled. Each list also closes its own update bracket, so the left one is finished before the right one starts. Both still happen inside the same FillLists call, so I expect no visible effect.

Clearing a list may raise a selection change, which probably reaches the model as an empty selection. That can happen today as well, and the two calls that pass empty lists to SelectLeft and SelectRight still come last. I leave those calls where they are: pulling them into the list helper would save one line and would reset the left selection before the right list had been rebuilt.

GetRowText stays protected and virtual with the same signature, since UserFoldersView overrides it and builds on the base text. Every row's text still goes through it, once per row that is shown and never for a row that belongs to neither list. CreateRow sits next to it because it is now the only place that turns a resource into a row. It reads the resource once and uses that same reference for both the row and its text.

For the double-clicks I use one small helper that takes an ICommand, which calls for the System.Windows.Input import. The handlers keep their names and signatures, as the control wiring probably refers to them by name. The commands are already asked CanExecute(null) and told Execute(null), so their declared type is probably ICommand or something derived from it; that has to be checked against the view model interface. If it turns out to be a separate type, the helper's parameter should take that type instead.

With no model bound, a double-click does nothing today because of the null test. The new handlers pass a null command through the conditional access, and the helper returns without acting. With a bound model whose RemoveCommand answers false, a left double-click asks once and stops, before and after; when it answers true, Execute(null) runs once. The only divergence would be a bound model with a null command, which now does nothing where it would throw. That is not a state I expect from a working view model.

A test should pin the placement rule with a fake model: one selected row, one available, one that is both and one that is neither, checking the contents and order of each list and that both selections end up empty. It should repeat this after a list change, so that stale rows would show up. A second test should cover double-clicking each side with its command allowed and refused, making sure the left side runs the remove command and the right side the add command. That pairing is the detail most easily swapped by accident here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using CentralServer;
 using Garvanex.Controls.Controls;
 using Garvanex.Views;
@@ -75,25 +76,18 @@
         /// </summary>
         private void FillLists()
         {
-            _leftList.BeginUpdate();
-            _rightList.BeginUpdate();
-            try
+            var leftRows = new List<Row>();
+            var rightRows = new List<Row>();
+            for (var i = 0; i < _model.Resources.Count; i++)
             {
-                _leftList.Items.Clear();
-                _rightList.Items.Clear();
-                for (var i = 0; i < _model.Resources.Count; i++)
-                {
-                    if (_model.GetIsSelected(i))
-                        _leftList.Items.Add(new Row(i, _model.Resources[i], GetRowText(_model.Resources[i])));
-                    else if (_model.GetIsAvailable(i))
-                        _rightList.Items.Add(new Row(i, _model.Resources[i], GetRowText(_model.Resources[i])));
-                }
+                if (_model.GetIsSelected(i))
+                    leftRows.Add(CreateRow(i));
+                else if (_model.GetIsAvailable(i))
+                    rightRows.Add(CreateRow(i));
             }
-            finally
-            {
-                _leftList.EndUpdate();
-                _rightList.EndUpdate();
-            }
+
+            ShowRows(_leftList, leftRows);
+            ShowRows(_rightList, rightRows);
 
             _model.SelectLeft(new List<int>());
             _model.SelectRight(new List<int>());
@@ -111,14 +105,21 @@
 
         private void LeftList_DoubleClick(object sender, EventArgs e)
         {
-            if (_model != null && _model.RemoveCommand.CanExecute(null))
-                _model.RemoveCommand.Execute(null);
+            ExecuteIfPossible(_model?.RemoveCommand);
         }
 
         private void RightList_DoubleClick(object sender, EventArgs e)
         {
-            if (_model != null && _model.AddCommand.CanExecute(null))
-                _model.AddCommand.Execute(null);
+            ExecuteIfPossible(_model?.AddCommand);
+        }
+
+        /// <summary>
+        /// Runs a command if it allows it; does nothing without a command.
+        /// </summary>
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }
 
         /// <summary>
@@ -129,9 +130,36 @@
             return resource?.Title ?? string.Empty;
         }
 
+        /// <summary>
+        /// The list row for the resource at the given index of Resources.
+        /// </summary>
+        private Row CreateRow(int index)
+        {
+            var resource = _model.Resources[index];
+            return new Row(index, resource, GetRowText(resource));
+        }
+
         private static IList<int> GetSelectedIndexes(GarvanexListBox list)
         {
             return list.SelectedItems.Cast<Row>().Select(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Replaces everything a list shows with the given rows, within one update.
+        /// </summary>
+        private static void ShowRows(GarvanexListBox list, IEnumerable<Row> rows)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (var row in rows)
+                    list.Items.Add(row);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
